An extension that subscribes to ConnectionCountChanged hears nothing until the next client connects or leaves. If it loads after the last change, it has no count to show, and on a quiet server that can last a long time.

A handler added after at least one change should be called straight away with the most recent sender and arguments, then receive later changes as usual. If nothing has been raised yet, subscribing stays silent. Unsubscribing and all other events should keep working as they do now.

ConnectionCountChanged is a pure pass-through today: its add accessor does `_events.ConnectionCountChanged += value` and nothing more. The handler joins the source's list and waits. For something that happens, such as a login, that is right, because a late listener has merely missed history. A connection count is different. It is a current state, and the event is the only way this class offers to learn it, so a late subscriber stays ignorant of a value the server has already announced.

Take a source that raises two changes, with arguments A and then B, before an extension subscribes. Under the present accessor the subscription produces no calls, and the extension first hears something when a third change, C, arrives. With the new accessor it is called once with B and B's sender during the subscription, and then with C from the source as before. If the source has raised nothing since this object was constructed, the remembered value is null and subscribing makes no call at all. I can't invent a starting count, because nothing here gives me one to ask for.

To know the latest value, the export has to listen for itself, so the constructor attaches a small recording handler to the source. Attaching it there means it comes ahead of any handler added through this object, and with an ordinary event the record is therefore already current when those handlers run. Sender and arguments go together into one Tuple held in a volatile field, so a reader never sees the sender of one change paired with the arguments of another. I keep the original arguments object instead of building a fresh one, which avoids guessing how ConnectionCountChangedEventArgs is constructed.

The obvious alternative is to keep a handler list here and relay the event myself. That would make this class responsible for removal and ordering, which the source already handles. Forwarding as now and adding one direct call on subscription is the smaller change, and the remove accessor stays exactly as it is. I also limit this to the connection count. DatabaseStateChanged looks similar, but its state probably belongs to one database among several, so replaying only the last event could mislead.

Threads need some care. The handler is attached first and replayed second, so a change landing between the two steps is not simply lost. That order could leave an older value delivered after a newer one, so the replay looks at the remembered value again after each call and repeats if it has moved on. The price is that a handler may occasionally see the same change twice, which does no harm for a count. A tiny window remains when a raise is already under way on another thread and has not reached the recorder. I prefer that to holding a lock while extension code runs, since an extension that takes its own lock could then deadlock.

There are effects a caller can notice. The first call may now happen inside the `+=` itself, on the subscribing thread, so an extension should have its own state ready before subscribing. If its handler throws during the replay, the exception surfaces from the subscription, with the handler already attached. Adding a null delegate still passes through, because the replay skips null. The source now holds a reference to this object through the recorder, and a null source fails in the constructor rather than at first use; both objects are probably built once and live as long as the server.

A test with a fake source should pin down silence before any change, one call with B and its sender after A and B, normal delivery of C afterwards, and no further calls once the handler is removed. It should also check that a handler added before any change gets each one exactly once.

@@ -4,6 +4,8 @@
  * handler straight to the wrapped IMetricsEvents instance. An extension's handler is therefore
  * attached to that source and raised by it, with whatever sender and arguments it supplies.
  * Subscriptions last as long as the wrapped source holds them, not as long as this object.
+ * ConnectionCountChanged also reports its latest value on subscription, so an extension that
+ * subscribes after the last change does not have to wait for the next one.
  */
 using Welletec.Pilot.ServerExtensions.SDK;
 using System.ComponentModel.Composition;
@@ -20,16 +22,31 @@
         /// </summary>
         private readonly IMetricsEvents _events;
 
+        /// <summary>
+        /// Sender and arguments of the latest ConnectionCountChanged, or null if none was seen yet.
+        /// </summary>
+        private volatile System.Tuple<object, Welletec.Pilot.ServerExtensions.SDK.ConnectionCountChangedEventArgs> _lastConnectionCount;
+
         public MetricsEventsExport(Welletec.Pilot.ServerExtensions.SDK.IMetricsEvents events)
         {
             _events = events;
+            _events.ConnectionCountChanged += RememberConnectionCount;
         }
 
         /// <summary>
         /// Removal is forwarded too, so an extension must pass the same delegate it added for the
-        /// unsubscribe to take effect.
+        /// unsubscribe to take effect. If a change was already seen, the added handler is called
+        /// with the latest one before the subscription returns.
         /// </summary>
-        public event System.EventHandler<Welletec.Pilot.ServerExtensions.SDK.ConnectionCountChangedEventArgs> ConnectionCountChanged { add => _events.ConnectionCountChanged += value; remove => _events.ConnectionCountChanged -= value; }
+        public event System.EventHandler<Welletec.Pilot.ServerExtensions.SDK.ConnectionCountChangedEventArgs> ConnectionCountChanged
+        {
+            add
+            {
+                _events.ConnectionCountChanged += value;
+                ReplayConnectionCount(value);
+            }
+            remove => _events.ConnectionCountChanged -= value;
+        }
         public event System.EventHandler<Welletec.Pilot.ServerExtensions.SDK.AuthEventArgs> OnUserAuth { add => _events.OnUserAuth += value; remove => _events.OnUserAuth -= value; }
         public event System.EventHandler<Welletec.Pilot.ServerExtensions.SDK.AuthEventArgs> OnAdministratorAuth { add => _events.OnAdministratorAuth += value; remove => _events.OnAdministratorAuth -= value; }
         public event System.EventHandler<Welletec.Pilot.ServerExtensions.SDK.SessionEventArgs> OnSessionClosed { add => _events.OnSessionClosed += value; remove => _events.OnSessionClosed -= value; }
@@ -56,5 +73,27 @@
         public event System.EventHandler<MessagesQueuedForIndexEventArgs> MessagesQueuedForIndex { add => _events.MessagesQueuedForIndex += value; remove => _events.MessagesQueuedForIndex -= value; }
         [System.Obsolete]
         public event System.EventHandler<MessagesIndexedEventArgs> MessagesIndexed { add => _events.MessagesIndexed += value; remove => _events.MessagesIndexed -= value; }
+
+        private void RememberConnectionCount(object sender, Welletec.Pilot.ServerExtensions.SDK.ConnectionCountChangedEventArgs e)
+        {
+            _lastConnectionCount = System.Tuple.Create(sender, e);
+        }
+
+        /// <summary>
+        /// Repeats while newer changes arrive, so that an older count is not the last one delivered.
+        /// </summary>
+        private void ReplayConnectionCount(System.EventHandler<Welletec.Pilot.ServerExtensions.SDK.ConnectionCountChangedEventArgs> handler)
+        {
+            var replayed = _lastConnectionCount;
+            if (handler == null || replayed == null)
+                return;
+
+            handler(replayed.Item1, replayed.Item2);
+            while (replayed != _lastConnectionCount)
+            {
+                replayed = _lastConnectionCount;
+                handler(replayed.Item1, replayed.Item2);
+            }
+        }
     }
 }
